When building an ImageAction goes wrong, the failure says nothing useful. An unrecognised variant name, a name supplied with a value it cannot hold, a second name, a missing name, finishing twice, or asking for the result too early all end in a bare schema exception with no detail. Someone reading a bad file cannot tell which it was or what name was involved. Each of these failures should leave one readable diagnostic line giving the step, the reason and any offending name. Successful builds should stay silent, and the exceptions thrown should not change.

The building steps of ImageAction guard themselves well, but they explain nothing when a guard trips. untypedVariantConstr, typedVariantConstr and done all throw SchemaException.err() with no argument, and the order checks pass only a boolean to SchemaException.ensure. The builder knows the name it was handed and how far it has come, and it drops both at the moment they would be most useful.

The cause is that the facts exist only in local scope. The rejected variantName is a parameter that is never stored: in the unrecognised case chosen stays at -1, so even someone inspecting the Constr afterwards finds no trace of the name. By the time the exception reaches whoever reads the file, the evidence is gone. A stack trace might narrow down the method, but it cannot supply the name.

This matters more because an ImageAction is a small part of something larger. ActionType keeps an ImageAction.Constr and obtains it from ImageAction.constructor(), so a failure here probably surfaces as a failure to read a whole action, several levels up. A line naming this type and this step shortens that search considerably.

The obvious alternative is to put the text into the exception itself. I only know err() without arguments and ensure with a condition from the way they are used here, and I do not want to assume a form that takes a message. Throwing a different exception type is worse still, since code further up probably catches SchemaException. So the exceptions stay exactly as they are, and the explanation goes out separately just before them.

For the channel I choose the platform's own Trace class, brought in through an alias so that no other name from its namespace enters the file. TraceError marks the line with a severity that listeners can filter on, and it needs no setup in this type. A dedicated trace source would be more selective, but it is off until someone configures it, which defeats the purpose for a failure nobody expected.

All the lines go through one private helper, traceFailure, which takes the step and the reason and prefixes the type name. That keeps the wording uniform and leaves a single place to change if the channel ever does. It hands over one finished string and never uses a format overload, because a variant name taken from a file may contain braces, and those must not be read as placeholders.

Take the untyped name "cropDialog" on a fresh builder. Today neither comparison matches, chosen remains -1 and a bare exception leaves. With the new lines the same comparisons run, chosen still remains -1 and the same err() is thrown, but first the trace receives the reason "'cropDialog' is not a variant; expected showImageSizeDialog or unknownVariant". The reader can see at once whether it is a misspelling or a variant that this version does not have.

A second example is calling dispose straight after construction. Now the ensure check fails because resultOrNull is null, and that is all anyone learns. Afterwards the check fails identically, preceded by "there is no result to return; no variant name has been given and done has not completed". If untypedVariantConstr had accepted "unknownVariant" but done had been forgotten, the middle part would instead say that variant unknownVariant has been given. Those are different mistakes, and they deserve different text.

The typed path has two distinct causes that currently look the same. Either the name is one of the two known ones and has wrongly been given a value, or the name is not known at all. I separate them, because the first points at the shape of the data and the second at the name. The check uses plain string equality, which accepts null, so a null name there still ends in the same err() and is reported as null.

The order mistakes get their own wording. A second name is reported together with the one already held, even if the two are equal, because the existing check rejects any second call whatever the name. A repeated done says that it may run only once. Both read their state through describeProgress, which only looks at chosen and resultOrNull and so cannot influence the step it describes.

Names come from outside, so I bound what is printed. A name longer than 80 characters is cut to its first 80 and followed by its full length, so a 200-character name ends with "(200 characters)". Carriage returns and line feeds are shown as escapes, which keeps each failure on one line. Only the diagnostic text is shortened; the comparisons still see the whole name.

I leave one case alone. If untypedVariantConstr receives null on a fresh builder, StringImpl.equals probably throws by itself before the last branch is reached. Catching or pre-empting that would risk altering which exception comes out, and the aim is to explain failures without reshaping them. The conditions, the values assigned to chosen and the order of the checks likewise stay as they are.

The success path pays almost nothing: one extra comparison in each of untypedVariantConstr, done and dispose, with every string built only after a failure is certain. The trace calls depend on the TRACE symbol being defined for the build. It usually is, but the project settings still have to be checked, because without it the lines silently vanish while the exceptions carry on as before.

A test should attach a listener, provoke each failure and pin down two things together: the exception type is still what it is today, and exactly one line is written containing the step and, where there is one, the name. It should also cover a known and an unknown name on the typed path, a name containing braces, one with a line feed, and names of 80 and 81 characters. Finally, a full build of each variant should return the shared instance and write nothing.

@@ -5,9 +5,11 @@
  * builder, untypedVariantConstr records the tag, done picks the matching shared instance, and
  * dispose then returns it. Traverser reads a value back as its name. Equality and hashing depend
  * only on the tag, and building, traversing and ToString all use the same name strings, so a name
- * survives a round trip.
+ * survives a round trip. When a building step fails, one line saying which step and why goes to
+ * the trace listeners just before the exception is thrown.
  */
 using System.ComponentModel;
+using Trace = System.Diagnostics.Trace;
 using genrap.fileformat.ui;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -44,6 +46,23 @@
 				this.resultOrNull = null;
 			}
 
+			/// <summary>
+			/// Says in words how far building has come, for the trace lines written on failure. It
+			/// only reads the two fields, so it never changes the outcome of a step.
+			/// </summary>
+			private string describeProgress()
+			{
+				string progress;
+				if (this.chosen == -1)
+					progress = "no variant name has been given";
+				else
+					progress = "variant " + ImageAction.describeTag(this.chosen) + " has been given";
+				if (this.resultOrNull == null)
+					return progress + " and done has not completed";
+				else
+					return progress + " and done has completed";
+			}
+
 			public virtual UntypedConstr asUntyped()
 			{
 				return new UntypedConstr((VariantConstr) new ImageAction.Constr.VariantBuilder(this));
@@ -55,6 +74,11 @@
 			/// </summary>
 			public virtual ImageAction dispose()
 			{
+				if (this.resultOrNull == null)
+				{
+					ImageAction.traceFailure("dispose", "there is no result to return; "
+						+ this.describeProgress());
+				}
 				SchemaException.ensure(this.resultOrNull != null);
 				return this.resultOrNull;
 			}
@@ -84,10 +108,21 @@
 
 				/// <summary>
 				/// Neither variant holds a value, so asking to build one with a typed payload is
-				/// always rejected.
+				/// always rejected. The trace line tells a known name that was wrongly given a
+				/// value from a name that is not known at all.
 				/// </summary>
 				public virtual UntypedConstr typedVariantConstr(string variantName)
 				{
+					if (ImageAction.isVariantName(variantName))
+					{
+						ImageAction.traceFailure("typedVariantConstr", ImageAction.describeName(variantName)
+							+ " carries no data but was given a value");
+					}
+					else
+					{
+						ImageAction.traceFailure("typedVariantConstr", ImageAction.describeName(variantName)
+							+ " is not a variant and was given a value; " + EXPECTED_NAMES);
+					}
 					throw SchemaException.err();
 				}
 
@@ -95,19 +130,34 @@
 				{
 					// A builder accepts a single name. A second call fails here because chosen is
 					// no longer -1. An unrecognised name throws and leaves chosen unchanged.
+					if (this.owner.chosen != -1)
+					{
+						ImageAction.traceFailure("untypedVariantConstr", "a second name, "
+							+ ImageAction.describeName(variantName) + ", was given; "
+							+ this.owner.describeProgress());
+					}
 					SchemaException.ensure(this.owner.chosen == -1);
 					if (StringImpl.equals(variantName, (object) "showImageSizeDialog"))
 						this.owner.chosen = 0;
 					else if (StringImpl.equals(variantName, (object) "unknownVariant"))
 						this.owner.chosen = 1;
 					else
+					{
+						ImageAction.traceFailure("untypedVariantConstr", ImageAction.describeName(variantName)
+							+ " is not a variant; " + EXPECTED_NAMES);
 						throw SchemaException.err();
+					}
 				}
 
 				public virtual void done()
 				{
 					// done may run only once per Constr, because a repeat finds the result already
 					// set.
+					if (this.owner.resultOrNull != null)
+					{
+						ImageAction.traceFailure("done", "it may run only once; "
+							+ this.owner.describeProgress());
+					}
 					SchemaException.ensure(this.owner.resultOrNull == null);
 					switch (this.owner.chosen)
 					{
@@ -118,6 +168,8 @@
 							this.owner.resultOrNull = ImageAction.createUnknownVariant();
 							break;
 						default:
+							ImageAction.traceFailure("done", "there is no variant to build; "
+								+ this.owner.describeProgress());
 							throw SchemaException.err();
 					}
 				}
@@ -212,6 +264,67 @@
 			this.variant = variant;
 		}
 
+		/// <summary>
+		/// Ending of the trace lines about a name that is not known.
+		/// </summary>
+		private const string EXPECTED_NAMES = "expected showImageSizeDialog or unknownVariant";
+		/// <summary>
+		/// Longest part of a name that is copied into a trace line.
+		/// </summary>
+		private const int MAX_TRACED_NAME = 80;
+
+		/// <summary>
+		/// Writes one line about a building step that is about to throw. The text is passed as a
+		/// finished message and not as a format, so braces in a name do no harm.
+		/// </summary>
+		private static void traceFailure(string step, string reason)
+		{
+			Trace.TraceError(TYPE_NAME + ": " + step + " failed: " + reason);
+		}
+
+		/// <summary>
+		/// Tells whether untypedVariantConstr would accept the name. A null name gives false.
+		/// </summary>
+		private static bool isVariantName(string name)
+		{
+			return name == "showImageSizeDialog" || name == "unknownVariant";
+		}
+
+		/// <summary>
+		/// Quotes a name for a trace line. Long names are cut and line breaks are escaped, so that
+		/// each failure stays on one line.
+		/// </summary>
+		private static string describeName(string name)
+		{
+			if (name == null)
+				return "null";
+			string shown = name;
+			string suffix = "'";
+			if (name.Length > MAX_TRACED_NAME)
+			{
+				shown = name.Substring(0, MAX_TRACED_NAME);
+				suffix = "...' (" + name.Length + " characters)";
+			}
+			return "'" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + suffix;
+		}
+
+		/// <summary>
+		/// Turns a recorded tag back into its variant name for a trace line. It never throws, so
+		/// it cannot hide the failure being described.
+		/// </summary>
+		private static string describeTag(int tag)
+		{
+			switch (tag)
+			{
+				case 0:
+					return "showImageSizeDialog";
+				case 1:
+					return "unknownVariant";
+				default:
+					return "with tag " + tag;
+			}
+		}
+
 		public static ImageAction createShowImageSizeDialog()
 		{
 			return ImageAction.CONST_SHOWIMAGESIZEDIALOG;
